Setting a translucent colour in the colour picker and then using the button for the system colour dialog loses work. Confirming that dialog always makes the colour opaque, even when only the hue was meant to change, and any custom colours mixed there are gone the next time it opens. A trip through the system dialog should keep the opacity already set and remember custom colours for as long as the program runs. A fully transparent colour should still come back opaque, as now. The preview should also keep the chosen hue recognisable when the opacity is very low.

The trouble sits in the handler that opens the system dialog. It seeds `cd.Color` with `Color.FromArgb(255, m_cColor)`, which is right, because `ColorDialog` has no notion of alpha. On OK it then assigns `cd.Color` straight to `Color`. The alpha that was stripped on the way in is never put back on the way out, so every confirmed trip ends at 255 whatever the user had set before.

A concrete case: the picker holds alpha 128 with pure blue, so ARGB (128, 0, 0, 255). The user opens the system dialog, picks pure red and confirms. The present lines give (255, 255, 0, 0), and the half opacity is gone. Confirming without touching anything is worse, since (128, 0, 0, 255) quietly becomes (255, 0, 0, 255). With the new rule the first case gives (128, 255, 0, 0) and the second leaves the value at (128, 0, 0, 255).

The class summary does say that the system dialog gives an opaque colour, so this is a known property rather than a slip in one line. It still works against a chooser whose whole point is alpha: the user has to remember the old number and enter it again after each pick. I treat the summary as a description of a limitation, and I rewrite it so that it states the new behaviour, including the exception below.

The exception is alpha zero. If the picker holds `Color.Transparent`, which is (0, 255, 255, 255), and I kept the alpha, picking red would give a red nobody can see, and the button would seem broken. Someone who picks a colour from a fully transparent start almost certainly wants to see it, so that case keeps today's result and comes back opaque. I also considered leaving the colour alone when the picked hue equals the old one, but then a user starting from `Color.Transparent` could not get opaque white by confirming the white that is already selected. Zero therefore always leads to the opaque pick.

For a start colour that is already opaque I return the dialog's colour untouched rather than rebuilding it with `FromArgb`. `Color` equality takes account of whether a value is a named colour, not just its four channels, and a rebuilt value is never a named one. Returning `cPicked` as it is means opaque picks reach callers exactly as they do now, and only alphas from 1 to 254 take the new path.

I put the rule in a small static method, `KeepAlpha`, that takes the current and the picked colour. Writing it inline in the handler would be shorter, but the handler cannot run without a modal system window, so the rule would be hard to test there. Another option is to drop the system dialog's result into the red, green and blue controls one at a time and leave the alpha control alone, but that would pass through half-updated colours, which the `m_bUpdating` comment already warns about. One assignment to `Color` avoids that.

The second loss is the custom colours. The handler creates a fresh `ColorDialog` on each click and never sets `CustomColors`, so the slots start out blank every time, although `FullOpen` puts the mixing area right in front of the user. Callers such as the data grid and the image database form construct a new picker for their own use, so an instance field would only help within a single picker. A static field covers the whole run. It starts as null, which the `CustomColors` setter accepts as the default empty set, and it is filled only on OK, so cancelling leaves both the colour and the remembered set as they were. Nothing is written to disk.

Keeping the alpha has a consequence for the preview. Today a pick always shows up as a solid colour, because it is opaque. With a kept alpha of 10, red over the white squares comes out at roughly (255, 245, 245), which hardly differs from the checkerboard, and the user could not tell whether the pick had worked. So I also paint a narrow strip at the left edge with the same colour at full opacity. For an opaque colour the strip blends into the rest and nothing looks different.

The strip is 16 pixels wide, capped at half the panel. I prefer that to splitting the panel in two, because a half-and-half boundary moves whenever the width changes, and a panel normally repaints only the newly exposed area on a resize. A fixed width stays correct on any panel at least 32 pixels wide. The translucent fill still covers the whole client area first, so the alpha remains visible to the right of the strip.

Tests should pin down `KeepAlpha`: alpha 128 with a red pick gives (128, 255, 0, 0), alphas 1 and 254 are kept, and alphas 0 and 255 return the picked value itself, compared with `==` against a named colour such as `Color.Red`. The method is internal, so whether the test project can reach it still has to be checked. The custom colours and the strip are best checked by hand: mix a colour, confirm, open a second picker and look for it in the slots.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Colour chooser with alpha: a slider and a number box per channel, a preview drawn over a
-    /// checkerboard so the alpha shows, and a button opening the system colour dialog (which gives
-    /// an opaque colour). Callers set Color before ShowDialog and read it back after OK.
+    /// checkerboard so the alpha shows, with a strip of the same colour at full opacity at its left
+    /// edge, and a button opening the system colour dialog. That dialog knows no alpha, so the alpha
+    /// set here is kept, unless it is zero: then the picked colour comes back opaque.
+    /// Callers set Color before ShowDialog and read it back after OK.
     /// </summary>
     public partial class ColorPickerDialog : Form
     {
@@ -16,6 +18,13 @@
         // Set while the controls are being filled from m_cColor, so their ValueChanged handlers
         // do not write back a half-updated colour.
         private bool m_bUpdating;
+
+        // Width in pixels of the opaque strip at the left edge of the preview.
+        private const int c_nOpaqueStripWidth = 16;
+
+        // Custom colours last confirmed in the system colour dialog. Static because callers create
+        // a new picker each time; null (no custom colours) until the first OK.
+        private static int[] s_anCustomColors;
 
         public Color Color
         {
@@ -48,6 +57,20 @@
             pnlPreview.Invalidate();
         }
 
+        /// <summary>
+        /// Gives a colour picked in the system colour dialog the alpha of the current colour.
+        /// If the current colour is fully transparent the picked colour stays opaque, as the
+        /// pick would otherwise have no visible result.
+        /// </summary>
+        internal static Color KeepAlpha(Color cCurrent, Color cPicked)
+        {
+            // Also leave the pick alone when there is no alpha to carry over, so that a named
+            // colour stays a named colour.
+            if (cCurrent.A == 0 || cCurrent.A == 255)
+                return cPicked;
+            return Color.FromArgb(cCurrent.A, cPicked);
+        }
+
         private void trkChannel_ValueChanged(object sender, EventArgs e)
         {
             if (m_bUpdating)
@@ -67,10 +90,12 @@
             using (ColorDialog cd = new ColorDialog())
             {
                 cd.FullOpen = true;
+                cd.CustomColors = s_anCustomColors;
                 cd.Color = Color.FromArgb(255, m_cColor);
                 if (cd.ShowDialog(this) == DialogResult.OK)
                 {
-                    Color = cd.Color;
+                    s_anCustomColors = cd.CustomColors;
+                    Color = KeepAlpha(m_cColor, cd.Color);
                 }
             }
         }
@@ -85,6 +110,14 @@
             {
                 e.Graphics.FillRectangle(sb, pnlPreview.ClientRectangle);
             }
+            // At a low alpha the colour hardly shows over the checkerboard, so repeat it opaque
+            // at the left edge.
+            using (SolidBrush sbOpaque = new SolidBrush(Color.FromArgb(255, m_cColor)))
+            {
+                Rectangle rStrip = pnlPreview.ClientRectangle;
+                rStrip.Width = Math.Min(c_nOpaqueStripWidth, rStrip.Width / 2);
+                e.Graphics.FillRectangle(sbOpaque, rStrip);
+            }
         }
     }
 }
